The stage gallery's page handling is fragile. The page that is saved when leaving the menu comes from the absolute gallery position and is never clamped. A gallery dragged past its first page can therefore be stored as a later page, and a stored page past the last stage shifts the gallery into empty space on the next visit. Starting a stage also saves whatever page the gallery happens to be nearest, not the stage that was clicked.

Wanted:
- The saved and restored page always lies within the existing stages.
- Starting a stage remembers that stage.
- The gallery can be stepped one page at a time by buttons as well as by dragging.

Today the menu deals with gallery pages in three places, each with its own arithmetic. Start reads lastPlayedStage from the options save and moves the gallery's localPosition left by that number times 544. Both OnBackButtonClick and the unlocked branch of OnStageButtonClick go the other way. They take the absolute value of anchoredPosition.x, divide by 544, round, and store the result as lastPlayedStage. Nothing in these paths knows how many stages exist, and nothing keeps the result in range.

The absolute value causes the first real problem. The reverse calculation assumes the gallery sits at x = 0 on page 0 and only ever moves left. If the gallery is dragged to the right past its first page, x becomes positive, and Abs turns that overscroll into a forward page. An x of +600 gives 600 / 544 ≈ 1.10, which rounds to 1. The user was on the first stage, yet the next visit opens on the second. The lack of any upper bound causes the second problem. A gallery dragged far past the last page, or a lastPlayedStage value saved when the stage list was longer, is used unchanged. Start then shifts the gallery into empty space, and the player sees no stage at all until they drag back.

The stage-click path has a quieter issue. When a player clicks an unlocked stage, we already know exactly which stage they chose: stageButtonID, which is 1-based and is also written into selectedStageID. The code ignores it and reconstructs a page from the gallery position. If the gallery is between pages when the button is tapped, the rounding can land on the neighbouring stage. So lastPlayedStage can name a stage other than the one just played.

I want one small set of helpers that every path uses. A constant stagePageWidth of 544 replaces the three literals. A galleryStartX field records the gallery's anchoredPosition.x when the scene starts, and page 0 is measured from that value rather than from an assumed zero. ClampStagePage limits a page index to 0 through the number of stage buttons minus one. GetCurrentStagePage computes (galleryStartX − x) / stagePageWidth, rounds it, and clamps it. ShowStagePage sets the gallery's x to galleryStartX − page × stagePageWidth. The two save sites and Start then become one-line calls.

I measure from the starting x instead of keeping Abs of the absolute position because Start already treats the move as relative: it subtracts from the current x and does not assign an absolute value. Measuring the read-back from the same origin makes the two directions exact inverses, even if the layout starts the gallery at some nonzero x. Dropping Abs also lets a rightward overscroll come out negative, and the clamp then turns it into page 0 instead of a page further on. Start can switch from localPosition to anchoredPosition without changing where the gallery opens. For a given RectTransform the two differ only by a constant anchor offset, so shifting x by the same amount in either moves the gallery the same distance.

For the page count I use StageButtonGameObjects.Length. The existing comments say each 544-wide page holds one stage, and that lastPlayedStage 3 opens on that stage. Both imply one button per page, in stage order. If the array were ever empty, the count would be zero and the clamp would have a negative upper bound. I guard this with Mathf.Max(1, …) so the only valid page is 0, which matches what Start does today for a stored value of zero.

When an unlocked stage is clicked, I store ClampStagePage(stageButtonID − 1) directly. The rest of the method already depends on the same mapping, because it indexes stagesList and StageButtonGameObjects with stageButtonID − 1. Saving that index means lastPlayedStage names the stage that was actually launched. The clamp is only a safety net here, since button ids come from the menu builder. The Back button still saves the page nearest the gallery's current position. That is the right meaning there: the player is leaving without choosing, and the next visit should open where they were looking.

The new feature is paging by buttons. I add OnNextStagePageButtonClick and OnPreviousStagePageButtonClick. Each plays the click sound, reads the current page, moves one page forward or back, clamps, and shows the result. They are public and take no arguments, so they can be wired to arrow buttons the same way the existing handlers are wired through the builder's click callbacks. Because they start from GetCurrentStagePage, a half-scrolled gallery first snaps to its nearest page and then steps from there. At either end the clamp keeps the gallery where it is, so extra presses do nothing. They do not save lastPlayedStage. Saving stays tied to leaving the menu or starting a stage, as it is now.

Here are two examples, assuming the gallery starts at x = 0 and holds 14 buttons. The stage ids in checkForCupToLoad go up to 14, but that count still has to be checked against the real scene. Gallery at x = −1600 when Back is pressed: today this gives 1600 / 544 ≈ 2.94, rounded to 3, and the new code gives (0 + 1600) / 544 ≈ 2.94, also rounded to 3, so the result is the same. lastPlayedStage of 20 at scene start: today the gallery moves to x = −10880, well past the last page. With the new lines the value is clamped to 13, and the gallery opens at x = −7072 on the last stage.

Rounding stays as it is. Mathf.RoundToInt behaves like Mathf.Round followed by the int cast, so exact half pages resolve the same way as before. Only the origin and the clamp are new. I keep the worked example (−1600 → 2.94 → 3) in the comment above GetCurrentStagePage, because the comment it came from no longer fits where it was. I also rewrite Start's comment so it still describes the 1632 shift and mentions the clamp.

One risk remains. The gallery is probably driven by a ScrollRect or a similar drag component. If so, setting anchoredPosition from the arrow handlers while the gallery still has inertia from a drag could be partly undone by that component on the next frame. That is the same situation Start is in today, and a simple tap on an arrow after the drag has settled works as intended. I note it here rather than adding code for a component this class does not reference. I also assume nothing moves the gallery between Awake and Start. If the layout positioned it later, galleryStartX would be measured from the wrong point. This still has to be checked in the scene.

Nothing else in the file changes. The purchase flow, the lock checks and the stage-to-car-scene mapping keep their behaviour, and every public handler the builder wires up keeps its signature. The only visible differences are the clamped page values, the clicked stage being remembered, and the two new handlers being available.

Tests should cover these cases:
- After Start with lastPlayedStage 3, GetCurrentStagePage returns 3.
- A stored value past the last stage opens on the last stage.
- A positive overscroll saves page 0 on Back.
- A gallery left at −1600 still saves 3.
- Clicking an unlocked stage saves stageButtonID − 1 no matter where the gallery sits.
- Pressing the previous arrow on page 0, or the next arrow on the last page, leaves the position unchanged.

@@ -25,27 +25,46 @@
 	GameObject offBannerGO;
 	StageButtonScript StageButtonScr;
 
+	// Each stage page is 544 units wide and holds one stage button, in button order.
+	const float stagePageWidth = 544f;
+
+	// Gallery x when the scene starts. Page 0 is measured from here.
+	float galleryStartX;
+
 	void Start()
 	{
-		Vector3 pos = galleryRTransform.localPosition;
-		var lastPlayedStage = OptionsStorageManager.optionsSave.lastPlayedStage;
-		// Each stage page is 544 units wide. For example, lastPlayedStage 3 shifts the gallery
-		// left by 1632 so it opens on that stage.
-		pos.x = pos.x - lastPlayedStage * 544;
-		galleryRTransform.localPosition = pos;
+		galleryStartX = galleryRTransform.anchoredPosition.x;
+
+		// Opens the gallery on the last played stage. For example, lastPlayedStage 3 shifts the
+		// gallery left by 1632. A stored page past the last stage opens the last stage instead.
+		int lastPlayedStage = ClampStagePage(OptionsStorageManager.optionsSave.lastPlayedStage);
+		ShowStagePage(lastPlayedStage);
 	}
 
 	public void OnBackButtonClick()
 	{
 		SFX.PlayClickSound();
 
-		// This reverses the offset from Start. Rounding snaps a half-scrolled gallery to the
-		// nearest page, so x = -1600 gives 2.94 and stores 3.
-		float f = Mathf.Abs(galleryRTransform.anchoredPosition.x) / 544;
-		f = Mathf.Round(f);
-		OptionsStorageManager.optionsSave.lastPlayedStage = (int)f;
+		// Leaving without choosing a stage reopens the menu on the page being looked at.
+		OptionsStorageManager.optionsSave.lastPlayedStage = GetCurrentStagePage();
 
 		GeneralScript.loadScriptInstance.LoadBackToMainMenuScene();
+	}
+
+	public void OnNextStagePageButtonClick()
+	{
+		SFX.PlayClickSound();
+
+		// Stays on the last page when already there.
+		ShowStagePage(ClampStagePage(GetCurrentStagePage() + 1));
+	}
+
+	public void OnPreviousStagePageButtonClick()
+	{
+		SFX.PlayClickSound();
+
+		// Stays on the first page when already there.
+		ShowStagePage(ClampStagePage(GetCurrentStagePage() - 1));
 	}
 
 	public void OnStageButtonClick(int BtnId)
@@ -70,9 +89,8 @@
 			GeneralScript.gameManagementInstance.selectedStageName = stageSceneNameToLoad;
 			GeneralScript.gameManagementInstance.selectedStageID = stageButtonID; //our stage ID is same as cup num
 
-			float f = Mathf.Abs(galleryRTransform.anchoredPosition.x) / 544;
-			f = Mathf.Round(f);
-			OptionsStorageManager.optionsSave.lastPlayedStage = (int)f;
+			// The clicked stage is remembered, even if the gallery sits between two pages.
+			OptionsStorageManager.optionsSave.lastPlayedStage = ClampStagePage(stageButtonID - 1);
 
 			checkForCupToLoad();
 		}
@@ -175,4 +193,30 @@
 
 		GeneralScript.loadScriptInstance.LoadCarsScene();
 	}
+
+	int GetStagePageCount()
+	{
+		// One page per stage button; an empty gallery still has page 0.
+		return Mathf.Max(1, StageButtonGameObjects.Length);
+	}
+
+	int ClampStagePage(int page)
+	{
+		return Mathf.Clamp(page, 0, GetStagePageCount() - 1);
+	}
+
+	// This reverses ShowStagePage. Rounding snaps a half-scrolled gallery to the nearest page,
+	// so x = -1600 gives 2.94 and page 3. Scrolling past either end gives the first or last page.
+	int GetCurrentStagePage()
+	{
+		float f = (galleryStartX - galleryRTransform.anchoredPosition.x) / stagePageWidth;
+		return ClampStagePage(Mathf.RoundToInt(f));
+	}
+
+	void ShowStagePage(int page)
+	{
+		Vector2 pos = galleryRTransform.anchoredPosition;
+		pos.x = galleryStartX - page * stagePageWidth;
+		galleryRTransform.anchoredPosition = pos;
+	}
 }
